The ROI scheme on the attenuation-correction panel is spelled out twice. Placement and the Calc readback each hard-code their own ROI size: a diameter of 30 or 18 in one place, a radius of 15 or 9 in the other. Each also hand-writes the rule that turns a colour into an air, water, bone or background slot, the centre formula, the rectangle-adding code and the pixel-spacing choice. A change to one copy would quietly make Calc write a different ROI file from the one placement wrote. I want each of these rules defined once, with results and the ROI file unchanged.

Today the ROI layout is produced in generateROIs and reconstructed in onCalc, and the two know about each other only by coincidence. generateROIs starts from a diameter of 30 and lowers it to 18 when IsMPHIn() is true. It stores dROIDiameter / 2 as the third value of every entry. onCalc has its own literal, a dROIDiameter of 15 that drops to 9 for MPH, and uses that number directly as the third value. The name is misleading, and the agreement holds only because 15 happens to be half of 30 and 9 half of 18. Retuning the diameter in generateROIs would leave onCalc writing the old radius. Nothing in the code would flag it.

The colour-to-slot rule is duplicated the same way. generateROIs decides from the angle that -30 is yellow bone, 90 magenta air and 210 spring-green water. It writes those three into roiObjs[Count - 1], [Count - 3] and [Count - 2], and inserts everything else at index 0. onCalc runs a four-level nested if/else, casting the colour again at each level, to map red, magenta, spring green and yellow onto the same three tail slots and the front. The list starts as three nulls and background always goes to the front, so the tail layout is the contract. Right now it is stated twice, in different shapes.

Other pieces repeat too. The midpoint-plus-radius expression appears nine times. The block that builds a text label, checks the dispatcher thread and adds a locked rectangle with colour and label appears twice, with identical BeginInvoke and direct branches. The pixel-spacing choice appears twice: swap inst.PixelSpacing to put x first, or fall back to projInst.PixelSpacing[0] for both. Once is in UpdatePanel and once in onApplyComposingRange.

I plan to give each rule one home as a small private helper near generateROIs. GetROIDiameter returns 18 when IsMPHIn() is true and 30 otherwise. generateROIs uses it directly, and onCalc uses GetROIDiameter() / 2. GetROISlotFromEnd maps a colour to 3 for magenta, 2 for spring green, 1 for yellow, 0 for red and -1 for anything else. Both methods place an entry with the same few lines: a positive slot goes to roiObjs[Count - slot], zero goes to the front. GetROIEntry builds the three-value entry from two corners and a radius. AddROIRectangle holds the label construction and the thread-aware add. GetROIPixelSpacings holds the spacing choice.

I considered going further and driving placement from a table of ROI definitions (angle, ring, colour, name). The readback, though, only needs the colour rule. A table would also move the loop bounds and the inner-ring condition, which are fine as they stand. Keeping the angle-to-colour if-chain in generateROIs and sharing only the slot mapping is the smallest step that ties the two methods together. GetROIEntry takes four doubles rather than two Points. generateROIs passes the corners of a Point array, while onCalc reads AnnoCtrlPoints, whose element type I would rather not depend on beyond the X and Y it already uses.

AddROIRectangle fetches the anno controller and the current image's AnnoObjects itself. Today generateROIs fetches them once before the loop, right after clearing the list. The loop runs synchronously and nothing in it changes the controller's current image, so fetching per call yields the same objects. The queued delegate still captures those references at call time, as it does today, not when it runs. Because pts, clr and the label are parameters, each queued delegate keeps its own values, just as the loop-scoped locals did. The now-unused annoController and annoes locals in generateROIs go away, and the comment on the tail slots points at the shared mapping.

Ordering has to stay exactly the same, because the ROI file's background order depends on it. In the outer loop, a background entry used to be inserted in the else branch of the nx % 30 test, before the colour was chosen. Now it is inserted after the colour is chosen, but still within the same iteration, so the sequence of front insertions is unchanged. For nx from -30 to 290 in steps of 40, the reds are 10, 50, 130, 170, 250 and 290. Inserting each at index 0 leaves them reversed. The inner ring's 30, 150 and 270 then go in front, giving 270, 150, 30, 290, 250, 170, 130, 50, 10 ahead of air, water and bone. onCalc walks the annotation list in creation order and inserts reds at the front, so it reproduces the same order. Sharing the placement code keeps that symmetry explicit.

In onCalc the nested chain becomes a single lookup. A colour outside the four gives -1 and the rectangle is skipped, as it falls through every branch today. A red rectangle goes to the front. When several rectangles share the air, water or bone colour, the last one in the list still overwrites the slot. The (Color)clr cast is evaluated exactly where it was, after the rectangle-type test, which already rules out a null annotation.

Here is an example with spacing 4 in a 128×128 image and no MPH. The diameter is 30, so each rectangle is 3.75 pixels each way from its centre, and the air ROI at 90 degrees is centred near (64, 49). If translate returns corners symmetric about that centre, today's generateROIs writes [64, 49, 15] into roiObjs[Count - 3]. If the user leaves the rectangle alone and presses Calc, onCalc writes [64, 49, 15] there as well, from its literal 15. Under the new lines, generateROIs writes [64, 49, 30 / 2] and onCalc writes [64, 49, GetROIDiameter() / 2]. Both are [64, 49, 15], and they stay equal whatever GetROIDiameter returns.

With an MPH collimator, today's code gives 18 / 2 in generateROIs and the literal 9 in onCalc. The new code gives GetROIDiameter() / 2 = 9 in both. The view-model values of 18 and 6 ROIs are still set under the same IsMPHIn() test. The inner ring is still skipped for MPH, because that condition is untouched.

The spacing helper keeps the short-circuit that matters in onApplyComposingRange. There, projInst comes from a null-conditional and could be null. Today it is dereferenced only when inst.PixelSpacing is null. GetROIPixelSpacings uses the same conditional expression, so projInst is still read only on that branch. For a reconstruction with spacing [4.42, 4.0], both callers pass [4.0, 4.42] before and after the change. With no reconstruction spacing and a projection spacing of [3.3, 3.3], both pass [3.3, 3.3].

The comments need attention as they move. The spacing explanation moves from UpdatePanel into the helper's summary, and UpdatePanel keeps a one-line pointer. The note that the label is anchored at the first corner moves into AddROIRectangle, together with the remark that colour and label are set on the last annotation. The onCalc comment about the radius being half the generateROIs diameter, 15 normally and 9 for MPH, stays true. The comment that both MyCircle shapes are built identically stays true too, since I leave circle4Bright in place.

No public member changes. ACTestingActivity still constructs the control and sets Activity. The creator lookup that expects no "ACTesting" object is unaffected. UpdatePanel, Show, the result tables and the curve code are outside this rework.

A test should pin down that, for an unmoved layout, the list onCalc builds equals the one generateROIs built, entry by entry, in both the normal and MPH cases. The third values should be 15 and 9. The colour mapping deserves its own small check. Magenta, spring green, yellow and red should give 3, 2, 1 and 0, and an unrelated colour such as blue should give -1, so a stray rectangle never shifts the tail slots.

@@ -242,10 +242,8 @@
                     m_drawWnd4CT?.InvalidateDrawingWnd();
                     m_drawWnd4Spect?.InvalidateDrawingWnd();
 
-                    // PixelSpacing holds row spacing then column spacing. Swapping them puts the
-                    // column (x) spacing first, which is how generateROIs indexes it. Without pixel
-                    // spacing, the projection's first spacing value is used for both.
-                    generateROIs(inst.Width, inst.Height, inst.PixelSpacing == null ? new double[] { projInst.PixelSpacing[0], projInst.PixelSpacing[0] } : new double[] { inst.PixelSpacing[1], inst.PixelSpacing[0] });
+                    // Column (x) spacing first, as generateROIs indexes it; see GetROIPixelSpacings.
+                    generateROIs(inst.Width, inst.Height, GetROIPixelSpacings(inst, projInst));
 
                     //放射性同位素名称，探头描述，准直器名称，通过能量
                     NovelStudy nms = (projInst.ParentImageContainer.ParentImageContainer as NovelStudy);
@@ -524,6 +522,87 @@
         }
 
         /// <summary>
+        /// ROI diameter in the units of the pixel spacing: 18 with an MPH collimator, 30 otherwise.
+        /// generateROIs draws with it and onCalc writes half of it as the radius, so both agree.
+        /// </summary>
+        private double GetROIDiameter()
+        {
+            if ((Activity as ACTestingActivity).IsMPHIn())
+                return 18;
+            return 30;
+        }
+
+        /// <summary>
+        /// Pixel spacing for ROI placement. PixelSpacing holds row spacing then column spacing;
+        /// swapping them puts the column (x) spacing first, which is how generateROIs indexes it.
+        /// Without pixel spacing on the reconstruction, the projection's first spacing value is
+        /// used for both, and only then is the projection read.
+        /// </summary>
+        private static double[] GetROIPixelSpacings(NovelInstance inst, NovelInstance projInst)
+        {
+            return inst.PixelSpacing == null ? new double[] { projInst.PixelSpacing[0], projInst.PixelSpacing[0] } : new double[] { inst.PixelSpacing[1], inst.PixelSpacing[0] };
+        }
+
+        /// <summary>
+        /// One ROI entry [x,y,r]: the midpoint of a rectangle's two diagonal corners and the radius.
+        /// </summary>
+        private static double[] GetROIEntry(double x0, double y0, double x1, double y1, double dRadius)
+        {
+            return new double[3] { (x0 + x1) * 0.5, (y0 + y1) * 0.5, dRadius };
+        }
+
+        /// <summary>
+        /// Slot of an ROI counted from the end of the ROI list, by colour: 3 for air (magenta),
+        /// 2 for water (spring green), 1 for bone (yellow), 0 for a red background ROI, which is
+        /// inserted at the front instead, and -1 for any other colour, which is ignored.
+        /// </summary>
+        private static int GetROISlotFromEnd(Color clr)
+        {
+            if (clr == Colors.Magenta)
+                return 3;
+            if (clr == Colors.SpringGreen)
+                return 2;
+            if (clr == Colors.Yellow)
+                return 1;
+            return clr == Colors.Red ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Adds one locked ROI rectangle to the summed image, with its label anchored at the
+        /// rectangle's first corner. Off the UI thread the rectangle is added in a queued delegate;
+        /// pts and clr are arguments, so each delegate keeps its own values. The colour, label and
+        /// locked size are set on the last element of the annotation list, meaning the rectangle
+        /// just added.
+        /// </summary>
+        private void AddROIRectangle(Point[] pts, Color clr, string sRoiName)
+        {
+            var annoController = (m_drawingController as NovelImageControllerNS.NovelImageController)?.AnnoController;
+            var annoes = (m_drawingController as NovelImageControllerNS.NovelImageController)?.GetCurrentImage()?.AnnoContainer?.AnnoObjects;
+            NovelTextAnnoObject textAnno = new NovelTextAnnoObject(pts[0]);
+            textAnno.SetTextValue(sRoiName);
+            textAnno.FontColor = clr;
+
+            if (System.Threading.Thread.CurrentThread != this.Dispatcher.Thread)
+            {
+                this.Dispatcher.BeginInvoke(
+                      (new ShowDelegate(() =>
+                      {
+                          annoController?.AddAnnoObject(eAnnoType.RECTANGLE, pts);
+                          annoes.Last().AnnoColor = clr;
+                          annoes.Last().TextAnno = textAnno;
+                          annoes.Last().IsLockedAnnoSize = true;
+                      })));
+            }
+            else
+            {
+                annoController?.AddAnnoObject(eAnnoType.RECTANGLE, pts);
+                annoes.Last().AnnoColor = clr;
+                annoes.Last().TextAnno = textAnno;
+                annoes.Last().IsLockedAnnoSize = true;
+            }
+        }
+
+        /// <summary>
         /// 在合成图像上生成各插件及本底的ROI标注，并写入ROI文件
         /// </summary>
         /// <param name="nWidth"></param>
@@ -533,12 +612,11 @@
         {
             // The diameter is in the same units as the pixel spacing; dividing by spacing below
             // turns it into pixels.
-            double dROIDiameter = 30;
-            // For MPH a smaller diameter is used and the view model shows 18 and 6 ROIs; the
-            // nine-position ring below is still drawn.
+            double dROIDiameter = GetROIDiameter();
+            // For MPH the diameter is 18 and the view model shows 18 and 6 ROIs; the nine-position
+            // ring below is still drawn.
             if ((Activity as ACTestingActivity).IsMPHIn())
             {
-                dROIDiameter = 18;
                 this._acViewMode.DDiameter = 18;
                 this._acViewMode.NumberOfROI = 6;
             }
@@ -550,11 +628,9 @@
             //清理
             (m_drawingController as NovelImageControllerNS.NovelImageController)?.GetCurrentImage()?.AnnoContainer?.AnnoObjects.Clear();
 
-            var annoController = (m_drawingController as NovelImageControllerNS.NovelImageController)?.AnnoController;
-            var annoes = (m_drawingController as NovelImageControllerNS.NovelImageController)?.GetCurrentImage()?.AnnoContainer?.AnnoObjects;
             // The three tail slots stay last because background entries are inserted at index 0:
-            // Count-3 is air, Count-2 water, Count-1 bone. Each entry holds a pixel centre and
-            // half the diameter.
+            // Count-3 is air, Count-2 water, Count-1 bone, as GetROISlotFromEnd numbers them. Each
+            // entry holds a pixel centre and half the diameter.
             var roiObjs = new List<double[]> { null, null, null };//per ROI: [x,y,r]
             // Nine positions from -30 to 290 degrees in 40-degree steps, on a ring 60 units from
             // the image centre.
@@ -574,10 +650,7 @@
                 }
                 else
                 {
-                    // The centre is the midpoint of the rectangle's two diagonal corners.
                     pts = circle.translate(pt[0], pt[1]);
-                    //对应1RIO的外接矩形的对角线上的两个顶点, 按照rect记录
-                    roiObjs.Insert(0, new double[3] { (pts[0].X + pts[1].X) * 0.5, (pts[0].Y + pts[1].Y) * 0.5, dROIDiameter / 2 });
                 }
                 Color clr = Colors.Red;
                 string sRoiName = "";
@@ -587,19 +660,16 @@
                 {
                     clr = Colors.Yellow;
                     sRoiName = "Bone";
-                    roiObjs[roiObjs.Count - 1] = new double[3] { (pts[0].X + pts[1].X) * 0.5, (pts[0].Y + pts[1].Y) * 0.5, dROIDiameter / 2 };
                 }
                 else if (90 == nx)
                 {
                     clr = Colors.Magenta;
                     sRoiName = "Air";
-                    roiObjs[roiObjs.Count - 3] = new double[3] { (pts[0].X + pts[1].X) * 0.5, (pts[0].Y + pts[1].Y) * 0.5, dROIDiameter / 2 };
                 }
                 else if (210 == nx)
                 {
                     clr = Colors.SpringGreen;
                     sRoiName = "Water";//水Center的高亮ROI挨着放到最后面
-                    roiObjs[roiObjs.Count - 2] = new double[3] { (pts[0].X + pts[1].X) * 0.5, (pts[0].Y + pts[1].Y) * 0.5, dROIDiameter / 2 };
                 }
                 else
                 {
@@ -607,33 +677,21 @@
                     sRoiName = $"BK_{nx}";
                 }
 
-                // The label is anchored at the rectangle's first corner.
-                NovelTextAnnoObject textAnno = new NovelTextAnnoObject(pts[0]);
-                textAnno.SetTextValue(sRoiName);
-                textAnno.FontColor = clr;
-
-                // Off the UI thread the rectangle is added in a queued delegate; pts, clr and
-                // textAnno are declared inside the loop, so each delegate keeps its own values.
-                if (System.Threading.Thread.CurrentThread != this.Dispatcher.Thread)
-                {
-                    this.Dispatcher.BeginInvoke(
-                          (new ShowDelegate(() =>
-                          {
-                              annoController?.AddAnnoObject(eAnnoType.RECTANGLE, pts);
-                              // The colour, label and locked size are set on the last element of
-                              // the annotation list, meaning the rectangle just added.
-                              annoes.Last().AnnoColor = clr;
-                              annoes.Last().TextAnno = textAnno;
-                              annoes.Last().IsLockedAnnoSize = true;
-                          })));
+                // Background entries go to the front and air, water and bone to their tail slots,
+                // through the same colour mapping that onCalc reads them back with.
+                //对应1RIO的外接矩形的对角线上的两个顶点, 按照rect记录
+                double[] roiEntry = GetROIEntry(pts[0].X, pts[0].Y, pts[1].X, pts[1].Y, dROIDiameter / 2);
+                int nSlot = GetROISlotFromEnd(clr);
+                if (nSlot > 0)
+                {
+                    roiObjs[roiObjs.Count - nSlot] = roiEntry;
                 }
                 else
                 {
-                    annoController?.AddAnnoObject(eAnnoType.RECTANGLE, pts);
-                    annoes.Last().AnnoColor = clr;
-                    annoes.Last().TextAnno = textAnno;
-                    annoes.Last().IsLockedAnnoSize = true;
-                }
+                    roiObjs.Insert(0, roiEntry);
+                }
+
+                AddROIRectangle(pts, clr, sRoiName);
             }
 
             // Without MPH, three more background ROIs are placed on an inner ring of 25 units, at
@@ -650,32 +708,11 @@
                                                                        nHeight / 2.0 - 25 / dPixelSpacings[1] * Math.Sin(d) };
                 //对应1RIO的外接矩形的对角线上的两个顶点, 按照rect记录
                 var pts = circle.translate(pt[0], pt[1]);
-                NovelTextAnnoObject textAnno = new NovelTextAnnoObject(pts[0]);
-                textAnno.SetTextValue($"BK_{nx}");
-                textAnno.FontColor = Colors.Red;
-
-                if (System.Threading.Thread.CurrentThread != this.Dispatcher.Thread)
-                {
-                    this.Dispatcher.BeginInvoke(
-                          (new ShowDelegate(() =>
-                          {
-                              annoController?.AddAnnoObject(eAnnoType.RECTANGLE, pts);
-                              annoes.Last().AnnoColor = Colors.Red;
-                              annoes.Last().TextAnno = textAnno;
-                              annoes.Last().IsLockedAnnoSize = true;
-                          })));
-                }
-                else
-                {
-                    annoController?.AddAnnoObject(eAnnoType.RECTANGLE, pts);
-                    annoes.Last().AnnoColor = Colors.Red;
-                    annoes.Last().TextAnno = textAnno;
-                    annoes.Last().IsLockedAnnoSize = true;
-                }
+                AddROIRectangle(pts, Colors.Red, $"BK_{nx}");
 
                 // Inserted at the front like the other background entries, leaving the air, water
                 // and bone slots at the end.
-                roiObjs.Insert(0, new double[3] { (pts[0].X + pts[1].X) * 0.5, (pts[0].Y + pts[1].Y) * 0.5, dROIDiameter / 2 });
+                roiObjs.Insert(0, GetROIEntry(pts[0].X, pts[0].Y, pts[1].X, pts[1].Y, dROIDiameter / 2));
             }
             }
 
@@ -708,47 +745,31 @@
                 // Rebuilt from the current rectangles, so positions the user has moved are used.
                 // The radius is half the diameter used in generateROIs: 15 normally, 9 for MPH.
                 var roiObjs = new List<double[]> { null, null, null };//per ROI: [x,y,r]
-                double dROIDiameter = 15;
-                if ((Activity as ACTestingActivity).IsMPHIn())
-                    dROIDiameter = 9;
+                double dROIRadius = GetROIDiameter() / 2;
                 // Only rectangles count; classification depends only on the colours set in
-                // generateROIs.
+                // generateROIs, mapped to slots the same way through GetROISlotFromEnd.
                 foreach (var roiAnno in annoes)
                 {
                     if (roiAnno?.AnnoType == eAnnoType.RECTANGLE)
                     {
                         Color? clr = roiAnno?.AnnoColor;
-                        // Red rectangles are background and are inserted at the front; the order
-                        // among them follows the annotation list in reverse.
-                        if ((Color)clr == Colors.Red)
+                        // Other colours are ignored. Red rectangles are background and are inserted
+                        // at the front; the order among them follows the annotation list in reverse.
+                        // If several rectangles share the air, water or bone colour, the last one in
+                        // the list wins.
+                        int nSlot = GetROISlotFromEnd((Color)clr);
+                        if (nSlot < 0)
                         {
-                            roiObjs.Insert(0, new double[3] { (roiAnno.AnnoCtrlPoints[0].X + roiAnno.AnnoCtrlPoints[1].X) * 0.5, (roiAnno.AnnoCtrlPoints[0].Y + roiAnno.AnnoCtrlPoints[1].Y) * 0.5, dROIDiameter });
+                            continue;
+                        }
+                        double[] roiEntry = GetROIEntry(roiAnno.AnnoCtrlPoints[0].X, roiAnno.AnnoCtrlPoints[0].Y, roiAnno.AnnoCtrlPoints[1].X, roiAnno.AnnoCtrlPoints[1].Y, dROIRadius);
+                        if (nSlot == 0)
+                        {
+                            roiObjs.Insert(0, roiEntry);
                         }
                         else
                         {
-                            clr = roiAnno?.AnnoColor;
-                            if ((Color)clr == Colors.Magenta)
-                            {
-                                // Magenta fills the air slot; if several rectangles share a
-                                // colour, the last one in the list wins.
-                                roiObjs[roiObjs.Count - 3] = new double[3] { (roiAnno.AnnoCtrlPoints[0].X + roiAnno.AnnoCtrlPoints[1].X) * 0.5, (roiAnno.AnnoCtrlPoints[0].Y + roiAnno.AnnoCtrlPoints[1].Y) * 0.5, dROIDiameter };
-                            }
-                            else
-                            {
-                                clr = roiAnno?.AnnoColor;
-                                if ((Color)clr == Colors.SpringGreen)//水Center的高亮ROI挨着放到最后面
-                                {
-                                    roiObjs[roiObjs.Count - 2] = new double[3] { (roiAnno.AnnoCtrlPoints[0].X + roiAnno.AnnoCtrlPoints[1].X) * 0.5, (roiAnno.AnnoCtrlPoints[0].Y + roiAnno.AnnoCtrlPoints[1].Y) * 0.5, dROIDiameter };
-                                }
-                                else
-                                {
-                                    clr = roiAnno?.AnnoColor;
-                                    if ((Color)clr == Colors.Yellow)//骨Center的高亮ROI挨着放到最后面
-                                    {
-                                        roiObjs[roiObjs.Count - 1] = new double[3] { (roiAnno.AnnoCtrlPoints[0].X + roiAnno.AnnoCtrlPoints[1].X) * 0.5, (roiAnno.AnnoCtrlPoints[0].Y + roiAnno.AnnoCtrlPoints[1].Y) * 0.5, dROIDiameter };
-                                    }
-                                }
-                            }
+                            roiObjs[roiObjs.Count - nSlot] = roiEntry;
                         }
                     }
                 }
@@ -818,9 +839,8 @@
                 m_drawWnd?.InvalidateDrawingWnd();
 
                 NovelInstance projInst = (Activity as ACTestingActivity)?.ProjectionInst;
-                // Same spacing handling as in UpdatePanel: column spacing first, or the
-                // projection's first value for both when the reconstruction has none.
-                generateROIs(inst.Width, inst.Height, inst.PixelSpacing == null ? new double[] { projInst.PixelSpacing[0], projInst.PixelSpacing[0] } : new double[] { inst.PixelSpacing[1], inst.PixelSpacing[0] });
+                // Same spacing handling as in UpdatePanel, through GetROIPixelSpacings.
+                generateROIs(inst.Width, inst.Height, GetROIPixelSpacings(inst, projInst));
             }
         }
     }
